The host always keeps the calcium scoring settings in its own exe configuration file. That makes it impossible to keep separate settings per site, per user or per test run without copying the program. Any extra argument is rejected with the usage message. I'd like the calcium mode to accept an optional settings file to load from and save back to. Without one, it should behave exactly as it does now.

Today the host insists on exactly two arguments, a mode and a DICOM folder, and anything else prints the usage line and returns 2. In the calcium branch the settings come from ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None). That is the configuration file next to the executable. The plug-in's LoadSettings reads from it, and on FormClosing SaveSettings and pConfig.Save() write the current values back into the same place. The location is fixed, so there is no way to run two differently tuned calcium sessions side by side, or to hand someone a prepared settings file.

The change is to accept an optional third argument naming a settings file. When it is given, I open that file with an ExeConfigurationFileMap and ConfigurationManager.OpenMappedExeConfiguration, both from System.Configuration, which the file already imports. The resulting Configuration object is the same type, so LoadSettings, SaveSettings and Save in the closing handler need no change at all. Only the way pConfig is obtained differs. Another option would be to swap the whole exe configuration via AppDomain settings, but that is heavier and would affect more than the plug-in. I pass the path through System.IO.Path.GetFullPath so a relative name resolves against the current directory at start-up, not somewhere surprising when saving later. The mapped configuration should probably come up empty for a file that does not exist yet. Then the plug-in's first-run behaviour, which adds the settings' keys, still holds, and Save probably creates the file on closing. That part still has to be checked by hand.

The clinical mode has no settings, so a third argument there is almost certainly a mistake. I reject it with its own message and return 2, like the other argument errors. I check the argument count and this combination before ImageLoader runs, so a bad command line does not cost a full series load first. The usage text gains "[settings file]", and the header comment claims the settings always live in the exe's configuration file. I correct that comment to mention the optional file.

Examples: "calcium C:\scan" gives two arguments, sSettingsFile stays null, and pConfig comes from OpenExeConfiguration exactly as before. "calcium C:\scan site.config" currently fails the length check and prints the usage line with exit code 2. With the change it loads the series and reads and writes site.config in the current directory. "clinical C:\scan site.config" now returns 2 with the calcium-only message before loading anything.

A test should cover a few cases. Two-argument calcium runs must still touch only the exe configuration. A third argument must round-trip the values through the named file, including when it did not exist beforehand. Clinical with three arguments and any count outside two or three must exit with 2 before loading.

@@ -1,8 +1,10 @@
 /*
  * The host's part: starts a plug-in on a DICOM folder. The folder is loaded with ImageLoader
  * (progress on the console), a new Component gets the plug-in built on it and then the data, and
- * the plug-in is shown docked in a form. Usage: QuataTiaHost.exe clinical|calcium <DICOM folder>
- * The calcium plug-in keeps its settings in this exe's configuration file.
+ * the plug-in is shown docked in a form.
+ * Usage: QuataTiaHost.exe clinical|calcium <DICOM folder> [settings file]
+ * The calcium plug-in keeps its settings in this exe's configuration file, or in the settings
+ * file given as the optional third argument (calcium mode only).
  */
 using System;
 using System.Configuration;
@@ -18,9 +20,15 @@
         [STAThread]
         static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length < 2 || args.Length > 3)
             {
-                Console.Error.WriteLine("usage: QuataTiaHost.exe clinical|calcium <DICOM folder>");
+                Console.Error.WriteLine("usage: QuataTiaHost.exe clinical|calcium <DICOM folder> [settings file]");
+                return 2;
+            }
+            string sSettingsFile = args.Length == 3 ? args[2] : null;
+            if (sSettingsFile != null && args[0] != "calcium")
+            {
+                Console.Error.WriteLine("a settings file is only used in calcium mode");
                 return 2;
             }
 
@@ -59,7 +67,18 @@
                         pForm.Controls.Add(pPlugin);
                         pForm.Text = "Calcium Scoring";
                         // A first run adds the settings' keys; closing writes the current values.
-                        Configuration pConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                        // Without a settings file argument the exe's own configuration is used.
+                        Configuration pConfig;
+                        if (sSettingsFile == null)
+                        {
+                            pConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                        }
+                        else
+                        {
+                            ExeConfigurationFileMap pMap = new ExeConfigurationFileMap();
+                            pMap.ExeConfigFilename = System.IO.Path.GetFullPath(sSettingsFile);
+                            pConfig = ConfigurationManager.OpenMappedExeConfiguration(pMap, ConfigurationUserLevel.None);
+                        }
                         pPlugin.LoadSettings(pConfig);
                         pForm.FormClosing += (sender, e) =>
                         {
